CheckSolverParameters is meant to leave a scene with solver settings the engine can work with, but some unusable values still get through. A tolerance or auto sleep threshold that is NaN or infinite is kept, and one bad velocity tolerance also spoils the auto sleep check. A maximum iteration count of zero or less stays as it is and can end up below the minimum, and a negative minimum is accepted. All of these should be replaced with workable values, a non-positive maximum becoming 100. Scenes whose settings are already sensible must come out exactly as they do today.

CheckSolverParameters exists to repair a scene's solver settings in place: tolerances first, then the auto sleep threshold, then the iteration bounds. Each step assumes that the only bad values are the ones its own comparison catches. For the tolerances that comparison is a plain "less than or equal to zero", and for the iterations it is "minimum not below maximum". Both tests miss values that are just as unusable as the ones they catch.

The tolerance gap comes from how floating point comparisons behave. NaN compared with zero is false for every ordered operator, so a NaN tolerance fails the "<= 0" test and is treated as good. Positive infinity fails it too, because it really is greater than zero. A tolerance of infinity means any error is acceptable, and a NaN one probably means the convergence test never succeeds. Neither is a setting anyone would want to keep.

The damage spreads into the auto sleep step, because maxTol is picked from the two velocity tolerances. Take an angular velocity tolerance of 0.01, a linear one of NaN, and a threshold of 0.001 with auto sleep on. Today the linear value is kept, 0.01 > NaN is false, so maxTol becomes NaN. Then 0.001 < NaN is false as well, and the threshold that should have been raised stays at 0.001. With the new test the linear tolerance becomes 1e-4, maxTol is 0.01, 0.001 is under 0.015, and the threshold is raised to 0.02 with the existing warning.

Infinity fails in the opposite direction. With an infinite angular velocity tolerance, a linear one of 1e-4 and a perfectly good threshold of 0.02, maxTol is infinite today, so the threshold counts as too low and is overwritten with infinity. The method therefore damages a setting that was fine. Once the angular tolerance is defaulted to 1e-2, maxTol is 0.01, the limit is 0.015, and 0.02 is left alone.

The threshold can be bad on its own too. If it is NaN while both tolerances are fine, NaN < 1.5 * maxTol is false and it survives. Since the step already knows how to choose a good threshold, I only need to widen its condition so a threshold that is not a positive finite number takes the same route. Zero and negative thresholds are already below 1.5 times a positive maxTol, so nothing changes for them. With auto sleep off the threshold is still ignored, even a NaN one, which matches the present rule.

The iteration bounds have a related hole. The repair only ever moves the minimum and trusts the maximum. With a minimum of 8 and a maximum of -4, the condition holds, the maximum is not above 10, and the minimum becomes half of it, -2. That is still above -4, so the step fails at the one thing it is there to guarantee. With both at 0 it computes 0 again and leaves a maximum that allows no iterations at all. A minimum of -5 with a maximum of 100 is never looked at, because -5 is already below 100.

I want the maximum repaired before the minimum is compared with it, because the minimum's fallback depends on it. A maximum below 1 becomes 100. For the 8 and -4 scene that gives a maximum of 100 and keeps the 8, which is better than throwing away a reasonable minimum because its partner was broken. A negative minimum then goes through the existing fallback: -5 with a maximum of 100 gives 10, and -5 with a maximum of 6 gives 3.

The choice of 100 needs a reason, since nothing in this method supplies a default maximum. I tie it to the minimum: it is twice the largest minimum the method keeps, 50, so any minimum that survives also sits below the replacement. It goes in a named constant with that explanation beside it. I still have to check whether XdeScene has its own default for this field, and whether the engine reads a zero maximum as a special request; if either is so, the constant should follow it.

A minimum of 0 stays legal. The fallback itself produces 0 when the maximum is 1, by integer division, so rejecting it would make the method disagree with its own result. Only strictly negative minimums join the condition. The both-zero scene therefore ends with a maximum of 100 and a minimum of 0, which is a valid pair.

For the tolerances I prefer one small predicate over four copies of a longer condition. Testing value > 0 rejects NaN without naming it, and an infinity check handles the rest. I considered clamping tolerances to some upper limit instead, but that would change large finite values that are kept today, and there is no limit in this code to justify. I also considered throwing on a bad scene, but the method's habit is to repair quietly, and its callers probably rely on getting a usable scene back.

The behaviour for ordinary input has to stay put. Any positive finite tolerance is kept, the defaults remain 1e-4 for three of the tolerances and 1e-2 for angular velocity, and a threshold of 0.015 or more with the default tolerances is untouched. A scene with a minimum of 30 and a maximum of 20 still gets 10, and 8 with 8 still gets 4. The comments that promise every positive value is kept, and that the helper class has only one method, have to be reworded because they would no longer be true.

A test should pin down each tolerance with NaN and positive infinity, checking its own default. It should cover a NaN linear velocity tolerance with a threshold of 0.001, an infinite angular one with a threshold of 0.02, and NaN and infinite thresholds with auto sleep both on and off. For iterations I would check the pairs 8 and -4, 0 and 0, -5 and 100, and -5 and 6, along with the unchanged 30 and 20 and 8 and 8.

@@ -289,56 +289,85 @@
         #region Utils
 
         /// <summary>
-        /// Static helper container with no state; its one method changes its argument in place.
+        /// Static helper container with no mutable state; CheckSolverParameters changes its
+        /// argument in place, while IsPositiveFinite only inspects a value.
         /// </summary>
         internal class Utils
 		{
+			/// <summary>
+			/// Maximum iteration count given to a scene whose own maximum is below 1. It is twice
+			/// the largest minimum (50) that CheckSolverParameters keeps, so every minimum that is
+			/// kept also stays below it.
+			/// </summary>
+			const int DefaultMaxIter = 100;
+
+			/// <summary>
+			/// Tells whether a value can serve as a tolerance or threshold: zero, negative
+			/// numbers, NaN and infinities cannot.
+			/// </summary>
+			static bool IsPositiveFinite(double value)
+			{
+				// NaN fails every ordered comparison, so the first test already rejects it.
+				return value > 0 && !double.IsInfinity(value);
+			}
+
 			/// <summary>
 			/// Adjusts solver settings on the given scene in place and returns nothing; a null
 			/// scene throws NullReferenceException at the first field read. The order matters:
 			/// tolerances are defaulted first so the auto-sleep check compares against corrected
-			/// values, and the iteration bounds are adjusted last.
+			/// values, and the iteration bounds are adjusted last, the maximum before the minimum
+			/// that is compared with it.
 			/// </summary>
 			public static void CheckSolverParameters(XdeScene scene)
 			{
 				//Tolerances
-				if(scene.gaussSeidelAngularPositionTolerance <= 0) {
-					// Only a zero or negative tolerance is replaced; any positive value, however
-					// small or large, is kept. Angular and linear position tolerances both default
-					// to 1e-4.
+				if(!IsPositiveFinite(scene.gaussSeidelAngularPositionTolerance)) {
+					// A zero, negative, NaN or infinite tolerance is replaced; any positive finite
+					// value, however small or large, is kept. Angular and linear position
+					// tolerances both default to 1e-4.
 					scene.gaussSeidelAngularPositionTolerance = 1e-4;
 				}
-				if(scene.gaussSeidelLinearPositionTolerance <= 0) {
+				if(!IsPositiveFinite(scene.gaussSeidelLinearPositionTolerance)) {
 					scene.gaussSeidelLinearPositionTolerance = 1e-4;
 				}
 
-				if(scene.gaussSeidelAngularVelocityTolerance <= 0) {
+				if(!IsPositiveFinite(scene.gaussSeidelAngularVelocityTolerance)) {
 					// The angular velocity default is 1e-2, a hundred times the linear velocity
 					// default of 1e-4 set next.
 					scene.gaussSeidelAngularVelocityTolerance = 1e-2;
 				}
-				if(scene.gaussSeidelLinearVelocityTolerance <= 0) {
+				if(!IsPositiveFinite(scene.gaussSeidelLinearVelocityTolerance)) {
 					scene.gaussSeidelLinearVelocityTolerance = 1e-4;
 
 				}
 
 				//Auto Sleep scene
 				double maxTol = scene.gaussSeidelAngularVelocityTolerance > scene.gaussSeidelLinearVelocityTolerance ? scene.gaussSeidelAngularVelocityTolerance : scene.gaussSeidelLinearVelocityTolerance;
-				// maxTol is the larger of the two velocity tolerances. If auto sleep is on and the
-				// threshold is below 1.5 times maxTol, the threshold is raised to twice maxTol.
+				// maxTol is the larger of the two velocity tolerances, both positive and finite by
+				// now. If auto sleep is on and the threshold is below 1.5 times maxTol, or is NaN
+				// or infinite, the threshold is set to twice maxTol.
 				// For example, with both velocity tolerances defaulted, maxTol is 0.01, so a
-				// threshold of 0.01 (under 0.015) becomes 0.02 with a warning, while 0.015 or more
-				// is kept. With auto sleep off, the threshold is left alone.
-				if(scene.enableAutoSleep && scene.autoSleepThreshold < 1.5 * maxTol) {
+				// threshold of 0.01 (under 0.015) becomes 0.02 with a warning, while any finite
+				// value of 0.015 or more is kept. With auto sleep off, the threshold is left alone.
+				if(scene.enableAutoSleep
+					&& (!IsPositiveFinite(scene.autoSleepThreshold) || scene.autoSleepThreshold < 1.5 * maxTol)) {
 					Debug.LogWarning("changing scene auto sleep threshold");
 					scene.autoSleepThreshold = maxTol * 2.0;
 				}
 
 				//Control number of iteration
-				if(scene.gaussSeidelMinIter >= scene.gaussSeidelMaxIter) {
-					// Runs only when the minimum is not below the maximum. A maximum above 10 sets
-					// the minimum to 10 (min 30, max 20 gives min 10); otherwise the minimum
-					// becomes half the maximum (min 8, max 8 gives min 4).
+				if(scene.gaussSeidelMaxIter < 1) {
+					// A maximum below 1 allows no iteration at all, and half of a negative maximum
+					// would be a minimum above it. Replacing it first lets a sensible minimum
+					// survive (min 8, max -4 gives min 8, max 100).
+					scene.gaussSeidelMaxIter = DefaultMaxIter;
+				}
+
+				if(scene.gaussSeidelMinIter < 0 || scene.gaussSeidelMinIter >= scene.gaussSeidelMaxIter) {
+					// Runs only when the minimum is negative or not below the maximum. A maximum
+					// above 10 sets the minimum to 10 (min 30, max 20 gives min 10); otherwise the
+					// minimum becomes half the maximum (min 8, max 8 gives min 4). A minimum of 0
+					// is accepted, since a maximum of 1 leads to it here.
 					if(scene.gaussSeidelMaxIter > 10) {
 						scene.gaussSeidelMinIter = 10;
 					} else {
